Setting the payload or the key from text always converts the string with whatever charset the signer currently holds, and the caller has no say in it. Signatures depend on exact bytes, so a caller who has agreed on UTF-8 with the other side needs to state that. Let callers choose the text encoding for either value in the call itself, leaving existing calls as they are.

SetDataEncoded takes only a string and hands it to TextBytes.F together with the result of the signer's GetCharset, and the bytes that come back go to SetPayload. SetDataBufferEncoded does the same for the key through SetKey. The charset is read at call time, so the bytes depend on signer state that appears nowhere in the call. For plain ASCII text this rarely matters, but a signature covers bytes, and any accented character in a payload or a shared secret can make two parties disagree.

I want the choice to sit in the call, so each of the two methods gets an overload that also takes a System.Text.Encoding. Changing the signer's charset around the call would be the other route, but it would alter state that later calls also read, and the payload and key could not easily differ. Taking a charset name and passing it to TextBytes.F would lean on what that helper accepts, which I would have to check. An Encoding object is already resolved, and its GetBytes does the whole conversion with no lookup by name. The existing one-argument methods keep their TextBytes.F calls, and because the new forms differ in argument count, a one-argument call, even with a null literal, still binds as it does now.

Take the payload text "é". Today SetDataEncoded("é") yields whatever the current charset dictates: probably the single byte E9 if that is Latin-1, or C3 A9 if it is UTF-8. With the overload, passing Encoding.UTF8 always gives C3 A9 and passing Latin-1 always gives E9, regardless of the signer's charset. A key such as "abc" gives 61 62 63 under either encoding, which is why a mismatch can go unnoticed for a long time. GetBytes writes no byte order mark, so nothing extra slips into the signed data.

A null string is passed on as null rather than given to GetBytes, which would throw ArgumentNullException; how the signer treats a null payload or key is its own business and still has to be checked. A null encoding with real text is a caller mistake and fails with NullReferenceException. An OpmlException from the signer is wrapped in CryptoWrapperException as in the existing methods. A strict encoding that refuses a lone surrogate throws EncoderFallbackException, which the catch does not cover, so it reaches the caller as it is. I find that acceptable, since the caller picked the strict encoding. The comment beside IsWindowsPlatform counts three setters that write through SetPayload, and that count becomes wrong, so I drop the number.

Tests should set "é" with UTF-8 and with Latin-1 and compare the payload bytes read back, then do the same for the key. They should also check that the one-argument forms still follow the signer's charset, and that a signer failure in either overload surfaces as CryptoWrapperException.

@@ -1165,7 +1165,7 @@
 
     public byte[] GetDataBytes()
     {
-      // Returns the bytes from IsWindowsPlatform; the three setters below all write through
+      // Returns the bytes from IsWindowsPlatform; the setters below all write through
       // SetPayload.
       return this.state.Source.IsWindowsPlatform();
     }
@@ -1211,6 +1211,23 @@
       }
     }
 
+    /// <summary>
+    /// Sets the payload from text in the given encoding; the signer's charset is not consulted. A
+    /// null string is passed on as null.
+    /// </summary>
+    public void SetDataEncoded(string value, System.Text.Encoding encoding)
+    {
+      try
+      {
+        this.state.Source.SetPayload(value != null ? encoding.GetBytes(value) : null);
+      }
+      catch (OpmlException ex1)
+      {
+        OpmlException ex = ex1;
+        throw new CryptoWrapperException(ex);
+      }
+    }
+
     public byte[] GetDataBuffer()
     {
       // Returns the bytes from GetTimeout2; the matching setters below write through SetKey.
@@ -1249,6 +1266,23 @@
       {
         // Works like SetDataEncoded, but the bytes become the key instead of the payload.
         this.state.Source.SetKey(TextBytes.F(value, this.state.Source.GetCharset()));
+      }
+      catch (OpmlException ex1)
+      {
+        OpmlException ex = ex1;
+        throw new CryptoWrapperException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Sets the key from text in the given encoding; the signer's charset is not consulted. A null
+    /// string is passed on as null.
+    /// </summary>
+    public void SetDataBufferEncoded(string value, System.Text.Encoding encoding)
+    {
+      try
+      {
+        this.state.Source.SetKey(value != null ? encoding.GetBytes(value) : null);
       }
       catch (OpmlException ex1)
       {
